Each stand-in class controller answers with "nothing": no pets, no wolf, no dash charges. That answer can't be told apart from a class that is held but idle, because a real controller would give the same zero or false when nothing is summoned. A caller such as the ability panel or the pet commands can't tell "this class is not here" from "this class is resting". The controllers should also say plainly whether their class exists in this program, so callers can skip a missing class outright. None of today's answers should change.

Every controller in this file is a stand-in for a class whose abilities the program does not hold. Each member returns the quietest possible state. `GetActivePetCount` returns 0. `IsSpiritWolfForPetCommand`, `IsStoneGolemForPetCommand` and `IsSummonedBeast` return false. `TryGetSpiritWolfPanelState` returns false with `remaining` set to 0f. `TryGetDashPanelState` returns false with every count at 0. `ApplyBlockPower` leaves `result` alone. The header comment says this outright: nothing summoned, nothing charged, nothing running.

The weakness is that these values mean two things. A controller that really held Moonvein would also answer `TryGetSpiritWolfPanelState` with false and 0f whenever no wolf was out. Take a caller that asks "is there a Moonvein row worth drawing at all?" Today it gets false and `remaining == 0f`. That is exactly what an idle but present class would give. The same goes for `GetActivePetCount() == 0` on any of the three pet controllers. The plugin sums those three counts and ORs the three identity checks, and the panel gates its spirit-wolf and dash rows on the TryGet results. So every caller has to infer "this class is absent" from "this class is currently doing nothing". It probably ends up asking every member every frame to learn something that is fixed for the life of the program.

What I want is one direct answer per class: is this class held here or not. The file already has a shape for that kind of fact. `NorseFenrirBloodSlashBridge.IsBridgeExecuting` is an expression-bodied static bool property returning false. Following it, I give Moonvein, Seidr, Hraesvelgr, Heimdall and Frostbrand each an `IsAvailable => false` with a short summary saying what the absence means for that class: no wolf, no golem, no beast, no block boost, no dash. I leave `NorseFenrirBloodSlashBridge` out because it is a bridge flag, not a class controller, and it already states its own fact.

I also considered one central static class listing which classes are held, or an extra out parameter on the TryGet methods. A central list would pull the fact away from the controllers that callers already talk to, and it would need names or keys matched by hand. Changing the TryGet signatures would break the panel's existing calls, which pass exactly four out arguments to `TryGetDashPanelState` and one to `TryGetSpiritWolfPanelState`. A property beside the existing members adds the answer without touching any of them.

The property is a property, not a `const`, on purpose. It stays a member that a later, real controller could compute, and it reads the same way at the call site as the bridge flag. Everything here is `internal`, so no other assembly bakes the value in either way. Heimdall has no pets or panel row here, but it is still a class whose ability is absent. Leaving it out would make the header's new promise untrue for one controller, so it gets the property too.

The header comment has to change. It currently lists only the "nothing summoned, nothing charged, nothing running" answers. I add a sentence saying that each class controller also declares, through `IsAvailable`, that its class is not held, so a caller can skip the whole class instead of probing member by member. I update no other comment; Heimdall's summary on `ApplyBlockPower` stays true as written.

Nothing existing changes behaviour. `GetActivePetCount` still returns 0, the identity checks still return false, and the panel TryGet methods still return false with the same out values. `ApplyBlockPower` still leaves `result` as given, so a caller passing 37.5f still holds 37.5f afterwards. The plugin's sum of three counts still comes to 0 and its OR of three identity checks still comes to false. Callers that never read the new property see no difference. Callers that start reading it can short-circuit. For example, `MoonveinAbilityController.IsAvailable` being false lets the panel skip `TryGetSpiritWolfPanelState` entirely rather than call it and read back false and 0f.

A test should pin down that `IsAvailable` is false on all five class controllers. It should also confirm that the old answers are unchanged: 0 pets from each pet controller, false from each identity check with any character, false and zeroed outs from both panel TryGet methods, and an untouched `result` from `ApplyBlockPower`.

@@ -2,12 +2,20 @@
  * The classes whose abilities this program does not hold. The panel, the pet commands, the damage
  * and block patches and the Norse bridges still ask them about their pets, dashes and wolves; they
  * answer for the only state this program can have: nothing summoned, nothing charged, nothing
- * running.
+ * running. Each class controller also says outright, through IsAvailable, that its class is not
+ * held here, so a caller can pass over the whole class instead of asking member by member and
+ * reading an idle answer as an absent one.
  */
 namespace Lorvirix.EpicLootRaritySets
 {
     internal static class MoonveinAbilityController
     {
+        /// <summary>
+        /// Whether this program holds the Moonvein abilities. It does not, so the spirit wolf is
+        /// never summoned and its panel row has nothing to show.
+        /// </summary>
+        internal static bool IsAvailable => false;
+
         internal static int GetActivePetCount()
         {
             return 0;
@@ -35,6 +43,12 @@
 
     internal static class SeidrAbilityController
     {
+        /// <summary>
+        /// Whether this program holds the Seidr abilities. It does not, so no stone golem is ever
+        /// raised or counted among the player's pets.
+        /// </summary>
+        internal static bool IsAvailable => false;
+
         internal static int GetActivePetCount()
         {
             return 0;
@@ -52,6 +66,12 @@
 
     internal static class HraesvelgrAbilityController
     {
+        /// <summary>
+        /// Whether this program holds the Hraesvelgr abilities. It does not, so no beast is ever
+        /// summoned or counted among the player's pets.
+        /// </summary>
+        internal static bool IsAvailable => false;
+
         internal static int GetActivePetCount()
         {
             return 0;
@@ -69,6 +89,12 @@
 
     internal static class HeimdallAbilityController
     {
+        /// <summary>
+        /// Whether this program holds the Heimdall abilities. It does not, so nothing ever raises
+        /// the block power.
+        /// </summary>
+        internal static bool IsAvailable => false;
+
         /// <summary>No Heimdall ability is running, so the block power stays as the game made it.</summary>
         internal static void ApplyBlockPower(ItemDrop.ItemData item, ref float result)
         {
@@ -77,6 +103,12 @@
 
     internal static class FrostbrandAbilityController
     {
+        /// <summary>
+        /// Whether this program holds the Frostbrand abilities. It does not, so there are no dash
+        /// charges to spend or recharge and no dash row to show.
+        /// </summary>
+        internal static bool IsAvailable => false;
+
         internal static bool TryGetDashPanelState(out int charges, out int maxCharges, out float rechargeRemaining, out bool skillActive)
         {
             charges = 0;
